The spread text shown for a matrix statement ("1 to 5") is always rounded to four decimal places. For some data that is too coarse: values such as weights or indices that differ only after the fourth place collapse to the same figure. For other data it is needlessly noisy. The number of decimal places should be adjustable per statement. The default must stay at four, so nothing changes for existing screens. If the precision changes after a spread has already been shown, the shown text should follow. Values outside what rounding can handle should be rejected clearly rather than failing later.

Today `RecalcuateMinMax` asks the tabulation for the column's min and max. When both are present it builds `MinMax` as "{min} to {max}", rounding each side with `Math.Round(value, 4)`. The 4 is a literal inside the interpolated string, and the doc comment above the method repeats "rounded to 4 places". No member of the item lets a caller influence this, so the precision of the spread is fixed for every statement in every query.

I want a public integer property on the item, `MinMaxDecimals`, backed by a private field that starts at 4. `RecalcuateMinMax` will pass that field to both `Math.Round` calls instead of the literal. With the default, the produced text is character for character what it is now. That matters because `Query_Battery` reads `CurrentItem?.MinMax` and listens to `MinMaxChanged`, so it probably shows or compares this string directly. For a column whose min is 1.23456789 and max is 4.5, the current code yields "1.2346 to 4.5". With the new code and the default it yields the same. After setting `MinMaxDecimals` to 2 it yields "1.23 to 4.5". Set to 0, a column running from 0.6 to 4.4 gives "1 to 4".

`Math.Round(double, int)` throws `ArgumentOutOfRangeException` for digits below 0 or above 15. If I accepted any int, a bad value would only surface later inside `RecalcuateMinMax`, far from where it was set. So the setter validates against 0 and a private constant of 15, and throws `ArgumentOutOfRangeException` naming the value at the point of assignment. I keep the bound as a named constant so the check and the message cannot drift apart.

I considered a format string such as "0.####" instead of a digit count. It would let callers pad with zeros or add grouping. But it changes how numbers turn into text, and the string from `Math.Round` plus default double formatting is what callers see today. A digit count keeps the existing rounding semantics untouched: midpoint behaviour stays the default of `Math.Round`, and trailing zeros are still dropped. It only exposes the one number that was hard-coded.

When the precision changes, the visible spread should follow without the owner having to remember to call `RecalcuateMinMax`. The setter therefore raises `NotifyPropertyChanged("MinMaxDecimals")` and then recalculates, but only when `MinMax` is not null. A null `MinMax` means either that the spread was never calculated or that the column is empty or lacks min or max. In the first case the owner has not asked for a tabulation yet, and I do not want a property assignment to trigger one behind its back. In the second case recalculation would produce null again anyway. When a spread is shown, recalculating goes through the existing `MinMax` setter. That setter raises `MinMaxChanged` only if the text actually differs, so going from 4 to 5 places on integer data fires nothing.

Setting the same value again is a no-op, matching how `CanAddNewItemAfterThis` guards its notification. `CheckTotal` is untouched: its 1e-8 comparison works on raw totals, not on the rounded spread text. I also update both doc comments. The method comment now says the values are rounded to `MinMaxDecimals` places, default 4. The `MinMax` property comment mentions where the rounding comes from. Without this, the existing "rounded to 4 places" would become false.

A test should check four things. First, a fresh item produces exactly the old text for a column with many decimals. Second, setting the property to 2 on an item with a calculated spread changes `MinMax` and raises `MinMaxChanged` once. Third, setting it on an item whose `MinMax` is null leaves `MinMax` null and does not call `CalculateMinMax`. Fourth, -1 and 16 throw while 0 and 15 are accepted.

No caller has to change. The constructor signature, the events and `RecalcuateMinMax` keep their names and behaviour, and every existing call site keeps getting the four-place text it gets today.

@@ -12,6 +12,9 @@
 
         private bool _canAddNewItemAfterThis = true;
         private volatile string _minMax;
+        private int _minMaxDecimals = 4;
+
+        private const int MaxMinMaxDecimals = 15;
 
         #endregion private_fields
 
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// Spread of the data in this column, e.g. "1 to 5"; null when it is unknown.
+        /// Spread of the data in this column, e.g. "1 to 5", rounded to <see cref="MinMaxDecimals"/>
+        /// places; null when it is unknown.
         /// </summary>
         public string MinMax
         {
@@ -57,6 +61,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimal places used for min and max in <see cref="MinMax"/>, from 0 to 15.
+        /// Defaults to 4. Changing it recalculates a spread that is already known.
+        /// </summary>
+        public int MinMaxDecimals
+        {
+            get { return _minMaxDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxMinMaxDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"MinMaxDecimals must be between 0 and {MaxMinMaxDecimals}.");
+                }
+                if (_minMaxDecimals != value)
+                {
+                    _minMaxDecimals = value;
+                    NotifyPropertyChanged("MinMaxDecimals");
+                    if (MinMax != null)
+                    {
+                        RecalcuateMinMax();
+                    }
+                }
+            }
+        }
+
         public event Action<string> MinMaxChanged;
 
         public event Action<QueryItem_Battery> SelectedColumnChanged;
@@ -68,14 +98,16 @@
         #region public_methods
 
         /// <summary>
-        /// Min and max are rounded to 4 places. If either is missing, MinMax is null.
+        /// Min and max are rounded to <see cref="MinMaxDecimals"/> places (4 by default). If either
+        /// is missing, MinMax is null.
         /// </summary>
         public void RecalcuateMinMax()
         {
             var minMax = Column.IsEmpty ? null : _mainWizardEngine.Tabulation.CalculateMinMax(Column.Value);
             if (minMax != null && minMax.Min != null && minMax.Max != null)
             {
-                MinMax = $"{Math.Round(minMax.Min.Value, 4)} to {Math.Round(minMax.Max.Value, 4)}";
+                var decimals = _minMaxDecimals;
+                MinMax = $"{Math.Round(minMax.Min.Value, decimals)} to {Math.Round(minMax.Max.Value, decimals)}";
             }
             else
             {
